For an item in a workshop slot, the workshop helpers only report a state: waiting, in production or produced. The remaining time and the length of the production run are worked out to reach that state and then thrown away, so a slot view that wants a countdown or a progress bar has to repeat the same arithmetic and may disagree with the state. Callers should be able to get the state together with the time until production starts, the time left and the share done, all from one moment. Existing state results must not change.

GetProducedItemState takes an in-production item and answers with a single WorkshopHandlerState. To get there it converts ReadyTime to a DateTime, compares it with PlayFabCtrl.ServerTime, looks up the catalog item, parses its workshop info and compares the remaining time with one full production run. Everything a countdown needs is therefore already computed inside this method, but only the enum value leaves it.

That is the gap. Anyone who wants to show how far along a slot is must convert the ready time again, fetch the catalog item again, parse the info again and subtract again. The rule that an item is still queued when more than one run remains would then live in two places, and the two could drift apart. The knowledge belongs here, next to the state it explains.

I want one result that carries the state, the time until the run begins, the time left until the item is ready, and the share of the run that is done. A small readonly-field struct, WorkshopProductionTiming, fits: it is a plain value built in one go, and nobody needs to mutate it. A new extension method, GetProductionTiming, returns it, and GetProducedItemState becomes a one-line call that picks out State. Its signature stays as it is, so code that only wants the state keeps compiling.

The alternative is separate helpers, one for the time left and one for progress, beside the existing method. I reject that because each would read server time on its own, and the one for progress would parse the catalog data again. Two calls made around the moment an item finishes could then say it is in production with nothing left, or produced with a fraction outstanding. Returning everything together removes that class of mismatch and parses the custom data once per query.

The same thought applies inside the method. Today ServerTime is read twice, once for the produced check and once for the queue check. I read it once, subtract it from readyTime, and base every decision on that difference. Asking whether the difference is at or below zero is the same question as asking whether server time is at or past readyTime, and the comparison with the production time keeps its strict greater-than, so the boundaries stay where they are.

Take an item with TimeSeconds of 600 that is ready in 900 seconds. The present code returns InProductionReady and nothing more. With the new method the state is still InProductionReady, and it comes with 300 seconds until the start, 900 seconds left and a progress of 0. A slot can then say when the run begins instead of only that it is waiting.

Take the same item when it is ready in 300 seconds. Today the answer is InProduction. The new answer has that same state, zero time to start, 300 seconds left and a progress of 0.5. At exactly 600 seconds left the strict comparison means the item already counts as InProduction, so progress is 0 and the time to start is zero, which is the sensible first frame of a progress bar.

Some values cannot be known, and I prefer to say so and not invent a number. Without a ready time the state remains InProductionReady, but there is nothing to count down to, so both times are null. Progress is 0 there, because an item that is waiting has not begun. Nullable fields make the caller decide what to draw; a zero time left would look like a finished item.

The other unknown is a catalog item without workshop info. It counts as InProduction today and must go on doing so. The time left is still known from the ready time, so it is returned, but the length of the run is not, and therefore neither the start nor the share done can be told. Those two are null. Once such an item passes its ready time it is caught by the earlier produced check, which reports zero times and a progress of 1 without needing the info at all.

Dividing by the run length raises the question of a TimeSeconds of zero. That division is only reached when the time left is above zero and no greater than the run, so the run must be longer than zero. A zero-length run with any time left falls into the waiting branch first, just as it does now. For the same reason the share cannot go below 0 or above 1, and no clamping is needed. I put this in a comment, since it depends on the order of the checks above it.

On the rest of the program, I know that ParseWorkshopItemInfo is also called from the notifications handler, the workshop controller and the item UI info class. I only go on calling it as the present code does, so those callers are unaffected. Whichever views draw the slots can probably move from the state alone to the fuller result when they want a countdown, but nothing forces them to. The description at the top of the file speaks only of the item's state, so it has to mention the timing as well.

Tests should pin the state for each branch through both methods, to prove that the old entry point still answers as before. For the timing I would check the 900 and 300 second examples, the exact 600 second boundary, a ready time equal to server time, a missing ready time, and missing workshop info both before and after the ready time. The null fields deserve explicit assertions, because quietly turning them into zero is the easiest mistake to make later. Server time is read from a static member, so such tests probably need a way to fix it, or a small tolerance on the times.

@@ -1,6 +1,7 @@
 /*
  * Workshop data helpers. They build the slot list with unlock levels from settings and derive an
- * in-production item's state from server time. They also read the workshopInfo block from a
+ * in-production item's state, time to start, time left and progress from server time. They also
+ * read the workshopInfo block from a
  * catalog item's custom data JSON, to parse it or to decide whether the item is producible in this
  * game version.
  */
@@ -14,6 +15,33 @@
 
 namespace UI.UGUI.Workshop
 {
+	// State of an in-production item together with its timing, all based on one reading of server
+	// time.
+	public struct WorkshopProductionTiming
+	{
+		public readonly WorkshopHandlerState State;
+
+		// Time until the production run begins, zero once it has begun. Null when it cannot be told,
+		// because the item has no ready time or no workshop info.
+		public readonly TimeSpan? TimeToStart;
+
+		// Time until the item is ready, zero once it is produced. Null when no ready time is set.
+		public readonly TimeSpan? TimeLeft;
+
+		// Share of the production run that is done, from 0 to 1. Null for an unfinished item without
+		// workshop info, because the length of its run is unknown.
+		public readonly float? Progress;
+
+		public WorkshopProductionTiming(WorkshopHandlerState state, TimeSpan? timeToStart,
+			TimeSpan? timeLeft, float? progress)
+		{
+			State = state;
+			TimeToStart = timeToStart;
+			TimeLeft = timeLeft;
+			Progress = progress;
+		}
+	}
+
 	public static class WorkshopHelper
 	{
 		public static List<WorkshopSlotForLevel> GetSlotsByLevels(this WorkshopSettings settings)
@@ -45,22 +73,37 @@
 		public static WorkshopHandlerState GetProducedItemState(
 			this WorkshopPlayerData.InProductionItemInfo inProductionItem)
 		{
+			return inProductionItem.GetProductionTiming().State;
+		}
+
+		// Gives the state along with the numbers behind it, for countdowns and progress bars.
+		// Example: with TimeSeconds 600, an item ready in 900 seconds starts in 300 seconds and has
+		// progress 0; one ready in 300 seconds has started and has progress 0.5.
+		public static WorkshopProductionTiming GetProductionTiming(
+			this WorkshopPlayerData.InProductionItemInfo inProductionItem)
+		{
 			// No ready time yields InProductionReady; a ready time at or before server time yields
 			// Produced.
 			if (inProductionItem.ReadyTime != null)
 			{
 				DateTime readyTime = PlayFabUtilities.ToDateTimeFromJavaMilliseconds(inProductionItem.ReadyTime.Value);
 
-				if (PlayFabCtrl.ServerTime >= readyTime)
+				// Server time is read once, so that the state and the times always agree.
+				TimeSpan timeLeft = readyTime - PlayFabCtrl.ServerTime;
+
+				if (timeLeft <= TimeSpan.Zero)
 				{
-					return WorkshopHandlerState.Produced;
+					return new WorkshopProductionTiming(WorkshopHandlerState.Produced,
+						TimeSpan.Zero, TimeSpan.Zero, 1f);
 				}
 
 				CatalogItem catalogItem = PlayFabCatalogsCtrl.GetCatalogItem(inProductionItem.CatalogName, inProductionItem.ItemId);
 				WorkshopItemInfo itemInfo = ParseWorkshopItemInfo(catalogItem);
 				if (itemInfo == null)
 				{
-					return WorkshopHandlerState.InProduction;
+					// The length of the run is unknown, so only the time left can be given.
+					return new WorkshopProductionTiming(WorkshopHandlerState.InProduction,
+						null, timeLeft, null);
 				}
 				// Example: with TimeSeconds 600, an item ready in 900 seconds is InProductionReady
 				// and one ready in 300 seconds is InProduction. An item without workshop info
@@ -68,15 +111,22 @@
 				TimeSpan productionTime = new TimeSpan(0, 0, itemInfo.TimeSeconds);
 				// If the time remaining is longer than one full production run, the item is still
 				// waiting behind another one.
-				if (readyTime - PlayFabCtrl.ServerTime > productionTime)
+				if (timeLeft > productionTime)
 				{
-					return WorkshopHandlerState.InProductionReady;
+					return new WorkshopProductionTiming(WorkshopHandlerState.InProductionReady,
+						timeLeft - productionTime, timeLeft, 0f);
 				}
 
-				return WorkshopHandlerState.InProduction;
+				// Here the time left is above zero and at most one run, so the run length cannot be
+				// zero and the share needs no clamping.
+				float progress = 1f - (float)(timeLeft.TotalSeconds / productionTime.TotalSeconds);
+				return new WorkshopProductionTiming(WorkshopHandlerState.InProduction,
+					TimeSpan.Zero, timeLeft, progress);
 			}
 
-			return WorkshopHandlerState.InProductionReady;
+			// Without a ready time there is nothing to count down to.
+			return new WorkshopProductionTiming(WorkshopHandlerState.InProductionReady,
+				null, null, 0f);
 		}
 
 		public static WorkshopItemInfo ParseWorkshopItemInfo(CatalogItem catalogItem)
